In battle, a character can have several effects at once, but only the first in a fixed order gets a tint and an overlay. The others stay invisible for as long as it lasts. The worst case is the low-health warning: it comes last, so any active bonus hides it and the player never sees that the character is close to death.

Characters with several active effects should show them in turn, with the tint and overlay always belonging to the same effect. A character with a single effect must look exactly as it does today, and the knock-back flash must keep its priority.

DrawHumanScale decides the battle look of a character twice. Before the body is drawn, one long if/else chain picks a blend colour. After the body is drawn, a second chain picks an animated overlay from the battle sheets. Both go through the same nine bonus checks in the same order, starting with SCR_FLAG_ON and ending with SCR_RETURN_EXIT, and both finish with the low-health test. Because these are else chains, the first active entry wins and everything after it is never considered.

That is the cause of the problem. Nothing in these lines says the bonuses exclude each other; the chain order simply settles the conflict. If a character carries bonus 10 and bonus 12, sheet 123 plays with its tint and sheet 125 is never drawn while 10 remains. The low-health warning suffers most, because it sits behind all nine bonuses. It is the one signal that asks the player to act, and it is the easiest to hide.

The obvious small fix is to move the low-health test to the front of both chains. That only moves the problem: a weakened character would then hide every bonus, and two bonuses would still hide each other. Another option is to draw all the active overlays on top of one another, but they share the same x and y, so they would probably blur into something unreadable. The tints would also need several nested pushes, while the code balances exactly one push with one PopBlendMode. Taking turns keeps one tint and one overlay per frame and still shows everything.

Turns are awkward to add to two separate chains. Each would need to count the active effects, work out whose turn it is and stop at the right one, and the two would have to agree every time. I prefer to put the ten looks in one table, BATTLE_LOOKS, where each row holds the bonus number, the three colour parts and the overlay sheet. A single choice per draw then feeds both the tint and the overlay, so they cannot drift apart when somebody adds a row.

The rows keep the present order, with low health last. Its condition is not a bonus number, so the row carries LOOK_DANGER, which is -1, and IsBattleLookActive recognises that value and applies the health test. The test itself stays as it is: health above 0, below GetHpMax() * 30 / 100, and type_ other than 3. Every other row goes to CheckBattleParamBonus. The tint strength is 0x40 in all ten branches today, so it stays in the call and needs no column.

GetBattleLook first counts the active rows and returns null when there are none. Otherwise it computes effectFrame_ / LOOK_TURN_FRAMES % num and walks the table again to the active row with that position. I use effectFrame_ because it already drives the overlay animation and the low-health blink, so no new state has to be stored or reset. It probably counts up steadily; if it is reset after a short span somewhere, later turns would be cut short, and that still has to be checked.

I choose 40 frames for a turn. The low-health tint is lit when effectFrame_ / 4 % 2 is 0, which is a cycle of eight frames, so a turn holds five whole cycles and always starts on the lit half. A turn whose length is not a multiple of eight would sometimes open with the warning dark, which weakens the very signal this is meant to bring back.

Take a character with the SCR_FLAG_ON bonus and 20 health out of 100, at effectFrame_ 48. The health limit is 30, so the warning is due. Under the present lines the first bonus branch matches, the tint is 0x00, 0xD9, 0xFF and sheet 126 plays, as it does on every other frame. With the table, two rows are active, 48 / 40 is 1, and 1 % 2 is 1, so the second active row is chosen. That is low health: 48 / 4 is 12, which is even, so the red tint is pushed, and sheet 66 plays. At frame 45 the same row is chosen, but 45 / 4 is 11, so only the overlay shows. From frame 80 the bonus has its turn again.

Now the same character at full health. Only one row is active, so the remainder by 1 is always 0 and the bonus is chosen on every frame, with tint and sheet as today. If only low health applies, its row is likewise chosen every time: the tint blinks and the overlay plays without a break, which is what the last branches of the two chains do now. The overlay frame is still effectFrame_ modulo the sheet's frame count, so the animation of a single effect does not shift either.

The knock-back flash needs care. Today it is the first tint branch, while the overlay chain knows nothing of it, so a character being knocked back flashes red and still shows its bonus overlay. I keep that split: the flash stays ahead of the chosen look in the tint decision, and the overlay follows the look regardless. During a flash the tint therefore does not belong to the overlay, and the comment has to say that this is the one exception.

All battle looks depend on map flag 8. Each tint branch repeats that check, and the overlays sit inside a block that makes it once. I ask for the look only when the flag is set and leave it null otherwise, which covers both uses. The condition on the knock-back branch stays as written. The local look lives in the same else block as the body and the overlays, so the boss death branch for state 24 and type 3 is unaffected.

When an effect starts or ends, the count changes and the chosen row can jump in the middle of a turn. I accept that: the display catches up at once and nothing is held over from an effect that has just ended. An overlay can also come in partway through its own loop, because all of them share the one frame counter. Restarting each animation at its turn would need extra bookkeeping, and these are looping status effects, so I do not think it is worth it.

Two assumptions deserve a look at build time. The table is static, so SCR_FLAG_ON, SCR_FLAG_OFF, SCR_SCRIPT_BIND and SCR_RETURN_EXIT should be compile-time constants, which they probably are, and not static fields whose setup order might matter. PushBlendMode is given only literals here, and it now receives ints from the table; it probably takes ints. The signature of DrawHumanScale does not change, so the shorter overload in the targeting code and its callers keep compiling.

A test should pin the choice rather than the pixels. With no effect active there is no look; with one active, the same look comes back at frames 0, 39, 40 and 80; with a bonus and low health, the bonus shows for frames 0 to 39 and the warning for 40 to 79. Three active effects should come round in table order over 120 frames. A last case should check that a knock-back state pushes the 0x80 red flash even when the turn belongs to a bonus, and that PopBlendMode still follows exactly one push.

@@ -5,6 +5,8 @@
  * then advances. MoveStart turns a route map from the Map into waypoints, thins them with Smooth
  * and a dot-product pass, then queues one move command per waypoint. ChangeState resets frame_,
  * z_, overwriteSeb_ and seed_, and DrawHumanScale later reads seed_ to choose a visit animation.
+ * BATTLE_LOOKS lists the tint and overlay of each battle effect, and GetBattleLook lets the active
+ * ones take turns.
  */
 using System;
 using java.lang;
@@ -21,10 +23,31 @@
 {
 	public partial class Human {
 		
+		// Marks the low-health row of BATTLE_LOOKS, which is not a battle bonus.
+		private const int LOOK_DANGER = -1;
+		// Frames each active look is shown. It is a multiple of 8 so that the low-health blink
+		// always starts its turn lit.
+		private const int LOOK_TURN_FRAMES = 40;
+		// Each row: bonus number, tint red, tint green, tint blue, overlay sheet in resBattle_.
+		// Active looks take their turns in this order.
+		private static readonly int[][] BATTLE_LOOKS = {
+			new int[]{ SCR_FLAG_ON, 0x00, 0xD9, 0xFF, 126 }, // 煙
+			new int[]{ SCR_FLAG_OFF, 0xFB, 0xFF, 0x00, 127 }, // 雪
+			new int[]{ 10, 0xC1, 0xA5, 0xE0, 123 }, // 砂2
+			new int[]{ 11, 0x39, 0x8A, 0xFF, 124 }, // 嵐
+			new int[]{ 12, 0xFF, 0xE2, 0x24, 125 }, // 華やか
+			new int[]{ 15, 0xBF, 0x82, 0xE5, 128 }, // 暗闇2
+			new int[]{ 16, 0x3d, 0x3d, 0x3d, 129 }, // 暗闇
+			new int[]{ SCR_SCRIPT_BIND, 0xFF, 0x55, 0x00, 131 }, // 溶岩
+			new int[]{ SCR_RETURN_EXIT, 0xFF, 0x11, 0x00, 130 }, // 焼き付け
+			new int[]{ LOOK_DANGER, 0xff, 0x00, 0x00, 66 }, // 体力が危ない
+		};
+		
 		/// <summary>
 		/// Drawing order matters because later draws land on top. The aura comes first, then the
 		/// element effect, then the body with an optional pushed blend, then the battle overlays,
-		/// the state-24 effect, the talk balloon, the target marker and the extra effects.
+		/// the state-24 effect, the talk balloon, the target marker and the extra effects. When
+		/// several battle effects are active, their tints and overlays are shown in turn.
 		/// </summary>
 		public void DrawHumanScale(Graphics g, int x, int y, int seb, int frame, Vector effects, int scale, bool shadow=true){
 			
@@ -119,56 +142,21 @@
 				
 			}else{
 				
-				// Only the first matching condition applies, and each one needs map flag 8. At
-				// most one blend is pushed, and it is balanced by the single PopBlendMode after
-				// the body is drawn.
+				// The knock-back flash goes before the tint of the battle look, and both need map
+				// flag 8. At most one blend is pushed, and it is balanced by the single
+				// PopBlendMode after the body is drawn.
 				bool effectSetted = false;
+				int[] look = map_.data_.Check(8) ? GetBattleLook() : null;
 				if(map_.data_.Check(8) &&
 					(state_ == STATE_KNOCK_BACK || state_ == 25)){
 					if(frame_ < 3 || frame > 5 || frame <= 7){
 						effectSetted = true;
 						g.PushBlendMode(1, 0xff, 0x00, 0x00, 0x80 );
 					}
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(SCR_FLAG_ON)){
-					// 煙
+				}else if(look != null && (look[0] != LOOK_DANGER || effectFrame_ / 4 % 2 == 0)){
+					// 体力が危ない時だけ点滅する
 					effectSetted = true;
-					g.PushBlendMode(1, 0x00, 0xD9, 0xFF, 0x40 );
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(SCR_FLAG_OFF)){
-					// 雪
-					effectSetted = true;
-					g.PushBlendMode(1, 0xFB, 0xFF, 0x00, 0x40 );
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(10)){
-					// 砂2
-					effectSetted = true;
-					g.PushBlendMode(1, 0xC1, 0xA5, 0xE0, 0x40 );
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(11)){
-					// 嵐
-					effectSetted = true;
-					g.PushBlendMode(1, 0x39, 0x8A, 0xFF, 0x40 );
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(12)){
-					// 華やか
-					effectSetted = true;
-					g.PushBlendMode(1, 0xFF, 0xE2, 0x24, 0x40 );
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(15)){
-					// 暗闇2
-					effectSetted = true;
-					g.PushBlendMode(1, 0xBF, 0x82, 0xE5, 0x40 );
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(16)){
-					// 暗闇
-					effectSetted = true;
-					g.PushBlendMode(1, 0x3d, 0x3d, 0x3d, 0x40 );
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(SCR_SCRIPT_BIND)){
-					// 溶岩
-					effectSetted = true;
-					g.PushBlendMode(1, 0xFF, 0x55, 0x00, 0x40 );
-				}else if(map_.data_.Check(8) && CheckBattleParamBonus(SCR_RETURN_EXIT)){
-					// 焼き付け
-					effectSetted = true;
-					g.PushBlendMode(1, 0xFF, 0x11, 0x00, 0x40 );
-				}else if(map_.data_.Check(8) && GetHp() > 0 && GetHp() < GetHpMax() * 30 / 100 && type_ != 3 && effectFrame_ / 4 % 2 == 0){
-					// 体力が危ないと赤くなる
-					effectSetted = true;
-					g.PushBlendMode( 1, 0xff, 0x00, 0x00, 0x40 );
+					g.PushBlendMode(1, look[1], look[2], look[3], 0x40 );
 				}
 				
 				// Here the shadow flag is passed straight to DrawCharacter, and y is not shifted
@@ -192,48 +180,13 @@
 					if(GetJyoutaiIjyouNum() > 0 && map_.data_.Check( 8 ) ){
 						DrawJyoutaiIjyou(g, x+effectIkioi, y, 100);
 					}
-					// The overlays are tested in the same order as the blend chain, so the tint
-					// and the overlay always match. Each overlay loops its frames with
+					// The overlay comes from the same look as the tint, so the two match except
+					// during the knock-back flash. Each overlay loops its frames with
 					// effectFrame_ modulo its frame count.
-					if(CheckBattleParamBonus(SCR_FLAG_ON)){
-						apdat_.resBattle_.seb[ 126 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 126 ].GetMaxFrame(), -1);
-					}
-					else if(CheckBattleParamBonus(SCR_FLAG_OFF)){
-						apdat_.resBattle_.seb[ 127 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 127 ].GetMaxFrame(), -1);
-					}
-					else if(CheckBattleParamBonus(10)){
-						apdat_.resBattle_.seb[ 123 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 123 ].GetMaxFrame(), -1);
-					}
-					else if(CheckBattleParamBonus(11)){
-						apdat_.resBattle_.seb[ 124 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 124 ].GetMaxFrame(), -1);
-					}
-					else if(CheckBattleParamBonus(12)){
-						apdat_.resBattle_.seb[ 125 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 125 ].GetMaxFrame(), -1);
-					}
-					else if(CheckBattleParamBonus(15)){
-						apdat_.resBattle_.seb[ 128 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 128 ].GetMaxFrame(), -1);
-					}
-					else if(CheckBattleParamBonus(16)){
-						apdat_.resBattle_.seb[ 129 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 129 ].GetMaxFrame(), -1);
-					}
-					else if(CheckBattleParamBonus(SCR_SCRIPT_BIND)){
-						apdat_.resBattle_.seb[ 131 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 131 ].GetMaxFrame(), -1);
-					}
-					else if(CheckBattleParamBonus(SCR_RETURN_EXIT)){
-						apdat_.resBattle_.seb[ 130 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 130 ].GetMaxFrame(), -1);
-					}
-					else if(GetHp() > 0 && GetHp() < GetHpMax() * 30 / 100 && type_ != 3){
-						apdat_.resBattle_.seb[ 66 ].
-							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ 66 ].GetMaxFrame(), -1);
+					if(look != null){
+						int sheet = look[4];
+						apdat_.resBattle_.seb[ sheet ].
+							DrawFrame( g, x, y, apdat_.resBattle_.img, effectFrame_ % apdat_.resBattle_.seb[ sheet ].GetMaxFrame(), -1);
 					}
 				}
 			}
@@ -289,6 +242,44 @@
 				tateData = tate_.equipData_;
 			}
 			return tateData;
+		}
+		
+		/// <summary>
+		/// The low-health row has its own condition. Every other row is active while its battle
+		/// bonus is.
+		/// </summary>
+		private bool IsBattleLookActive(int[] look){
+			if(look[0] == LOOK_DANGER){
+				return GetHp() > 0 && GetHp() < GetHpMax() * 30 / 100 && type_ != 3;
+			}
+			return CheckBattleParamBonus(look[0]);
+		}
+		
+		/// <summary>
+		/// This returns the BATTLE_LOOKS row to show now, or null when none is active. For example,
+		/// with two active rows, effectFrame_ 0–39 gives the first and 40–79 the second.
+		/// </summary>
+		private int[] GetBattleLook(){
+			int num = 0;
+			for(int i=0;i<BATTLE_LOOKS.Length;i++){
+				if(IsBattleLookActive(BATTLE_LOOKS[i])){
+					num++;
+				}
+			}
+			if(num == 0){
+				return null;
+			}
+			
+			int turn = effectFrame_ / LOOK_TURN_FRAMES % num;
+			for(int i=0;i<BATTLE_LOOKS.Length;i++){
+				if(IsBattleLookActive(BATTLE_LOOKS[i])){
+					if(turn == 0){
+						return BATTLE_LOOKS[i];
+					}
+					turn--;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
